When creating a mini dump fails part way, CreateMiniDump returns false but leaves an empty or truncated file under the requested name, and any earlier dump of that name is already lost. A failed attempt should leave no unfinished file behind and should keep an existing dump intact. A successful dump must still replace an older file of the same name, because a broken dump is easily mistaken for a usable one.

CreateMiniDump opens dumpFilename with FileMode.Create before it knows whether a dump can be produced. That mode truncates an existing file at once. Only afterwards is process.Handle read and MiniDumpWriteDump called, and either of them can fail: the handle getter by throwing, the native function by returning false. The caller gets false in both cases, yet the file stays on disk in whatever state it reached. The comment in the catch block even admits that the file may already have been created.

Take an existing, good C:\dumps\service.dmp and a process whose handle may not be opened. Today GetProcessById succeeds, the stream truncates service.dmp to zero bytes, process.Handle throws, and the result is false with an empty file where the good dump was. With the new lines the stream goes to C:\dumps\service.dmp.partial, the same exception removes that file, and service.dmp keeps its old content. For an unknown process id nothing changes: GetProcessById throws before any file is touched, and the answer is false as before.

Deleting dumpFilename on failure would be the smaller remedy, but it cures only half of the problem, since the earlier dump is gone the moment the stream opens. Writing to a neighbouring name and putting the file in place after a true result covers both halves. I keep the working file in the same directory so that the last step is a rename and not a second copy of a full-memory dump. When the target exists I use File.Replace instead of deleting and then moving, so that a failure between two steps cannot lose both files. The stream has to be closed before that step, so the native result goes into a local variable first.

Cleanup sits in a finally block, which serves the false result and the exceptions alike. After a successful rename the working file no longer exists, and File.Delete accepts a missing file silently. If the delete itself throws, for instance because the directory does not exist, the outer catch still turns that into false. Path.GetFullPath rejects a null or empty name before the suffix is appended; otherwise such a name would become a valid one. A target that cannot be overwritten still ends in false, only later, after the dump has been written. The costs are that the old and new dumps need disk space together for a while, and that the directory must permit creating a new file.

The signature and the meaning of the result stay, so the service code that branches on CreateMiniDump with its own process id needs no change. The comments on the failure behaviour have to follow. A test should pin down that a failed call leaves an existing file byte for byte unchanged and no .partial file beside it, and that a successful call replaces an older file and also leaves no .partial behind.

@@ -3,7 +3,8 @@
  * function in dbghelp.dll. The nested constants are flag values that CreateMiniDump combines with
  * bitwise OR, here full memory plus ignoring inaccessible memory. CreateMiniDump returns the
  * native result, and returns false for any exception, such as an unknown process id or a file that
- * cannot be created.
+ * cannot be created. A dump appears under the requested name only once it is complete, so a failed
+ * attempt leaves an earlier file of that name as it was.
  */
 using System;
 using System.Diagnostics;
@@ -55,19 +56,39 @@
         // Disposing the Process object releases its handle after the dump is written.
         using (Process process = Process.GetProcessById(processId))
         {
-          // FileMode.Create overwrites an existing file of the same name.
-          using (FileStream fs = new FileStream(dumpFilename, FileMode.Create))
+          // GetFullPath rejects a null or empty name before the suffix could make it valid.
+          string partialFilename = Path.GetFullPath(dumpFilename) + ".partial";
+          try
           {
-            // The raw handle stays owned by fs, which remains open until the native call returns.
-            // The three trailing null pointers pass no exception, user stream or callback
-            // information.
-            return MiniDumpWriteDump(process.Handle, process.Id, fs.SafeFileHandle.DangerousGetHandle(), MINIDUMP_TYPE.MiniDumpWithFullMemory | MINIDUMP_TYPE.MiniDumpIgnoreInaccessibleMemory, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
+            bool written;
+            // FileMode.Create overwrites a partial file left by an interrupted run.
+            using (FileStream fs = new FileStream(partialFilename, FileMode.Create))
+            {
+              // The raw handle stays owned by fs, which remains open until the native call returns.
+              // The three trailing null pointers pass no exception, user stream or callback
+              // information.
+              written = MiniDumpWriteDump(process.Handle, process.Id, fs.SafeFileHandle.DangerousGetHandle(), MINIDUMP_TYPE.MiniDumpWithFullMemory | MINIDUMP_TYPE.MiniDumpIgnoreInaccessibleMemory, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
+            }
+            // The stream must be closed before the file can be renamed.
+            if (written)
+            {
+              if (File.Exists(dumpFilename))
+                File.Replace(partialFilename, dumpFilename, null, true);
+              else
+                File.Move(partialFilename, dumpFilename);
+            }
+            return written;
+          }
+          finally
+          {
+            // Does nothing after a successful rename, because the partial file is gone then.
+            File.Delete(partialFilename);
           }
         }
       }
       catch
       {
-        // The file may already have been created when a later step fails here.
+        // Any partial file has already been cleaned up by the finally block above.
         return false;
       }
     }
